Adding a product to an already saved prescription writes two rows: the prescription line and its preticket line. They are written one after the other with no link between them. If the second write fails, the prescription line stays saved with no ticket line, and the form stays open. Trying again then leaves a duplicate prescription line. A write that reports zero rows only shows a message, and the form still refreshes and closes as if it had worked. The two rows should be saved together or not at all, and any failure should keep the form open so the user can retry.

In the saved-prescription mode, which is any btn other than 1, btnagregar_Click opens one connection from b and runs two commands on it. The first is an INSERT into prescripciones and the second is an INSERT into tckpendientes. Each command runs on its own and commits as soon as it runs. The existing comment says so plainly: the inserts do not share a transaction, so if the second one throws, the first row stays saved and the form stays open.

That leaves a bad state in practice. Take a product with price 35.5 and quantity 3, which gives an importe of 106.5. Suppose the tckpendientes insert throws, for example because a value does not fit a column. Today a prescripciones row with Importe 106.5 is left behind with no matching ticket line. The catch shows the error and the form stays open. The natural reaction is to press Agregar again. If that second attempt succeeds, the prescription ends up with two identical lines and only one ticket line. The comment in the file notes that frmconsultreceta.delete finds the ticket line through the Importe text it reads from prescripciones. An orphaned prescription line therefore points at a ticket line that does not exist, and deleting it probably cannot clean up consistently.

The zero-row path has a related problem. When ExecuteNonQuery returns 0 on the first insert, the code shows "Error al momento de guardar la prescripción". It then goes on to write the preticket, call prodconsult1.ejecutar_prodconsult("Refresh") and close the form. The user sees an error message, but the form behaves as if the save worked. The same thing happens when the preticket insert reports zero rows. That is half a failure and half a success, and I want a single outcome.

The fix is to run both inserts inside one MySqlTransaction on the connection that is already opened. The outcomes become: both rows are written and committed, then refresh and close; or something goes wrong, everything written so far is rolled back, the matching message is shown, and the form stays open. A zero row count from either insert counts as a failure in the same way as an exception. After a rollback nothing has been written, so a retry is safe.

Another approach is possible: before writing, check for an existing line with the same Clave and Folio_Receta and skip the duplicate. That treats the symptom rather than the cause. It would also block a legitimate second line of the same product, and it would still leave the half-saved state whenever the retry never happens. Cleaning up by hand, deleting the prescripciones row after the preticket insert fails, is also worse. It is a third statement that can fail too, and it needs the id of the row just inserted. A transaction gives the all-or-nothing result directly.

While doing this I want btnagregar_Click to stop being one long method with two blocks of thirteen parameters each. I will move each insert into its own private method, guardar_prescripcion and guardar_preticket. Each takes the connection, the transaction and the values the click handler has already worked out, and returns whether a row was written. The click handler then reads as the control flow it is: validate, build the values, open, begin, insert, insert, commit, refresh. The SQL text, the column lists and every parameter value stay as they are. That includes id_med fixed at 0, Tipo 'rec', NumDePrecio and NumeroDePrecio at 1, Hora as HH:mm:ss, VendedorReal from Usuario_PZ, and Vendedor and VendedorPartida from Vendedor. The stored rows look exactly like today's. The mode-1 branch, which only passes values back through prod, is not touched.

One point matters for correctness. Both commands must be created with the transaction as well as the connection, through the three-argument MySqlCommand constructor. Connector/NET refuses to run a command on a connection with an active transaction unless the command carries that transaction. If I only called BeginTransaction, the first insert would probably fail outright.

Rolling back needs some care. The catch block can be reached before BeginTransaction ran, for example when conn.Open throws, so the transaction may still be null. It can also be reached after Commit, if prodconsult1.ejecutar_prodconsult or Close throws. Rollback on a committed transaction throws an InvalidOperationException, and I do not want that to hide the original error in the message. So I will add a small static helper, deshacer. It does nothing for a null transaction, calls Rollback otherwise, and swallows a failure of the rollback itself. The error that stopped the save is the one worth showing. The same helper serves the two zero-count paths. If a rollback there somehow threw, it would be swallowed, and the early return would still close the connection and show the specific message.

On the zero-count paths the order becomes: roll back, close the connection, show the same message text as today, and return without refreshing or closing. The message strings "Error al momento de guardar la prescripción" and "Error al momento crear el Preticket" are unchanged. So is the catch's "Error al momento de guardar la prescripción. \r\n" plus the exception. What a caller notices is that a zero-count insert no longer triggers the Refresh call and no longer closes the form. The task states that difference on purpose. frmconsultreceta, which sets btn, folio_receta and prodconsult1 before opening this form, keeps working with the same members. It simply does not get a Refresh after a save that did not fully happen.

For the example above under the new code: price 35.5, quantity 3, importe 106.5. If the preticket insert throws, the transaction is rolled back. Neither prescripciones nor tckpendientes gains a row, the error is shown, and the form stays open with its fields intact. A retry that succeeds leaves exactly one prescripciones row and one tckpendientes row, both with Importe 106.5, and then the refresh and close happen once. If both inserts succeed on the first try, the visible result is the same as today: two rows, then Refresh, then Close.

One environmental assumption has to be checked. The rollback only works if prescripciones and tckpendientes use a transactional storage engine. They are probably InnoDB. If either one were MyISAM, the transaction would be accepted but silently not honoured for that table, and a row already written there would stay saved as it does today.

Several comments have to follow the code. The header says the line is saved as a prescription and a preticket line and then prodconsult1 is told to refresh. It should now say the two are saved together or not at all. The doc comment on b mentions the two inserts in btnagregar_Click, but they now live in helpers on the one connection the handler opens. The doc comment on prodconsult1 says Refresh is called once both inserts have run, and it should now say once both rows are committed. The comment about the missing transaction has to be replaced, and so does the note that a zero count still lets the preticket insert and refresh run.

A test should pin down three things. First, a preticket insert that fails leaves no new prescripciones row for that folio_receta and does not call ejecutar_prodconsult. Second, a successful save leaves one row in each table with matching Importe and then calls Refresh exactly once. Third, the btn 1 path that the new-consultation tests exercise still closes the form after calling ejecutar_prod, with the same text values as today.

@@ -3,8 +3,9 @@
  * consultation. On load the grid is filled from the database and its DataView is kept, so each key
  * release in the search box re-filters the grid through filtro_palabras. Agregar checks the
  * fields, reads the selected row by cell position and works out the amount. With btn 1 the line
- * goes back to the caller through prod; with any other btn it is saved as a prescription and a
- * preticket line, and then prodconsult1 is told to refresh. The caller must set btn and the
+ * goes back to the caller through prod; with any other btn the prescription and its preticket
+ * line are saved together in one transaction, so either both are kept or neither is, and only
+ * after the commit is prodconsult1 told to refresh. The caller must set btn and the
  * matching callback, plus the folio and seller fields for saving, before the form is used.
  */
 using System;
@@ -19,8 +20,8 @@
         // Declaración de variables.
         DataView filtro;
         /// <summary>
-        /// Every database connection the form uses comes from b: the catalogue load and the two
-        /// inserts in btnagregar_Click.
+        /// Every database connection the form uses comes from b: the catalogue load and the one
+        /// connection that carries both inserts made for btnagregar_Click.
         /// </summary>
         clases.conexion b = new clases.conexion();
 
@@ -32,7 +33,7 @@
         /// </summary>
         public datosprod prod { get; set; }
         /// <summary>
-        /// Must be set when btn is not 1; it is called with "Refresh" once both inserts have run.
+        /// Must be set when btn is not 1; it is called with "Refresh" once both rows are committed.
         /// </summary>
         public datosprodconsult prodconsult1 { get; set; }
 
@@ -111,6 +112,70 @@
             filtro.RowFilter = filtro_palabras(txtbuscar.Text);
         }
 
+        // Inserta la prescripción de la receta guardada dentro de la transacción dada; devuelve
+        // false cuando no se guardó ninguna fila.
+        private bool guardar_prescripcion(MySqlConnection conn, MySqlTransaction tran, string clave, string descrip, double precio, int cantidad, double importe, double IVA)
+        {
+            // id_med is fixed at 0 and Tipo at 'rec' in the SQL itself. The command must carry
+            // the transaction, or the connector refuses to run it while one is active.
+            MySqlCommand cmd = new MySqlCommand("INSERT INTO prescripciones (id_med, Clave, Descrip, Frecuencia, Duracion, Via_Admin, Indicaciones, Precio_Prod, Cantidad, Importe, IVA, NumDePrecio, Folio_Receta, Vendedor, Tipo) VALUES(0, @Clave, @Descrip, @Frecuencia, @Duracion, @Via_Admin, @Indicaciones, @Precio_Prod, @Cantidad, @Importe, @IVA, @NumDePrecio, @Folio_Receta, @Vendedor, 'rec')", conn, tran);
+            cmd.Parameters.AddWithValue("@Clave", clave);
+            cmd.Parameters.AddWithValue("@Descrip", descrip);
+            cmd.Parameters.AddWithValue("@Frecuencia", txtfrecuencia.Text);
+            cmd.Parameters.AddWithValue("@Duracion", txtduracion.Text);
+            cmd.Parameters.AddWithValue("@Via_Admin", txtvia.Text);
+            cmd.Parameters.AddWithValue("@Indicaciones", txtindicaciones.Text);
+            cmd.Parameters.AddWithValue("@Precio_Prod", precio);
+            cmd.Parameters.AddWithValue("@Cantidad", cantidad);
+            cmd.Parameters.AddWithValue("@Importe", importe);
+            cmd.Parameters.AddWithValue("@IVA", IVA);
+            cmd.Parameters.AddWithValue("@NumDePrecio", 1);
+            cmd.Parameters.AddWithValue("@Folio_Receta", folio_receta);
+            cmd.Parameters.AddWithValue("@Vendedor", Vendedor);
+            return cmd.ExecuteNonQuery() != 0;
+        }
+
+        // Inserta la línea del preticket dentro de la misma transacción; devuelve false cuando no
+        // se guardó ninguna fila.
+        private bool guardar_preticket(MySqlConnection conn, MySqlTransaction tran, string clave, string descrip, double precio, int cantidad, double importe, double IVA)
+        {
+            MySqlCommand cmd = new MySqlCommand("INSERT INTO tckpendientes (Folio, Vendedor, Hora, Codigo, Descripcion, Cantidad, Precio, Importe, IVA, VendedorReal, NumeroDePrecio, VendedorPartida, Nombre) VALUES(@Folio, @Vendedor, @Hora, @Codigo, @Descripcion, @Cantidad, @Precio, @Importe, @IVA, @VendedorReal, @NumeroDePrecio, @VendedorPartida, @Nombre)", conn, tran);
+            cmd.Parameters.AddWithValue("@Folio", folio_preticket);
+            cmd.Parameters.AddWithValue("@Vendedor", Vendedor);
+            // Only the time of day is stored, in 24-hour form.
+            cmd.Parameters.AddWithValue("@Hora", DateTime.Now.ToString("HH:mm:ss"));
+            cmd.Parameters.AddWithValue("@Codigo", clave);
+            cmd.Parameters.AddWithValue("@Descripcion", descrip);
+            cmd.Parameters.AddWithValue("@Cantidad", cantidad);
+            cmd.Parameters.AddWithValue("@Precio", precio);
+            cmd.Parameters.AddWithValue("@Importe", importe);
+            cmd.Parameters.AddWithValue("@IVA", IVA);
+            // Only VendedorReal takes Usuario_PZ; Vendedor and VendedorPartida both take
+            // Vendedor.
+            cmd.Parameters.AddWithValue("@VendedorReal", Usuario_PZ);
+            cmd.Parameters.AddWithValue("@NumeroDePrecio", 1);
+            cmd.Parameters.AddWithValue("@VendedorPartida", Vendedor);
+            cmd.Parameters.AddWithValue("@Nombre", nombre_preticket);
+            return cmd.ExecuteNonQuery() != 0;
+        }
+
+        // Deshace la transacción si llegó a abrirse. Un error al deshacer (por ejemplo, si ya se
+        // confirmó) se ignora para que el mensaje muestre el error que detuvo el guardado.
+        private static void deshacer(MySqlTransaction tran)
+        {
+            if (tran == null)
+            {
+                return;
+            }
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         // Para revisar que la prescripción no tenga campos vacios.
         private void btnagregar_Click(object sender, EventArgs e)
         {
@@ -144,65 +209,40 @@
             }
 
             // Receta guardada: la prescripción y su línea de preticket, con las mismas columnas que
-            // frmnuevareceta.guardar_prod.
+            // frmnuevareceta.guardar_prod, se guardan juntas en una sola transacción.
             MySqlConnection conn = b.conexionmysql();
-            // The two inserts don't share a transaction, so if the second one throws, the first
-            // row stays saved. The form stays open after the error.
+            MySqlTransaction tran = null;
+            // Both inserts share one transaction, so either both rows are kept or neither is. A
+            // zero row count or an exception rolls back what was written, and the form stays open
+            // so the user can try again without leaving a half-saved line behind.
             try
             {
                 conn.Open();
-                // id_med is fixed at 0 and Tipo at 'rec' in the SQL itself.
-                MySqlCommand cmd = new MySqlCommand("INSERT INTO prescripciones (id_med, Clave, Descrip, Frecuencia, Duracion, Via_Admin, Indicaciones, Precio_Prod, Cantidad, Importe, IVA, NumDePrecio, Folio_Receta, Vendedor, Tipo) VALUES(0, @Clave, @Descrip, @Frecuencia, @Duracion, @Via_Admin, @Indicaciones, @Precio_Prod, @Cantidad, @Importe, @IVA, @NumDePrecio, @Folio_Receta, @Vendedor, 'rec')", conn);
-                cmd.Parameters.AddWithValue("@Clave", clave);
-                cmd.Parameters.AddWithValue("@Descrip", descrip);
-                cmd.Parameters.AddWithValue("@Frecuencia", txtfrecuencia.Text);
-                cmd.Parameters.AddWithValue("@Duracion", txtduracion.Text);
-                cmd.Parameters.AddWithValue("@Via_Admin", txtvia.Text);
-                cmd.Parameters.AddWithValue("@Indicaciones", txtindicaciones.Text);
-                cmd.Parameters.AddWithValue("@Precio_Prod", precio);
-                cmd.Parameters.AddWithValue("@Cantidad", cantidad);
-                cmd.Parameters.AddWithValue("@Importe", importe);
-                cmd.Parameters.AddWithValue("@IVA", IVA);
-                cmd.Parameters.AddWithValue("@NumDePrecio", 1);
-                cmd.Parameters.AddWithValue("@Folio_Receta", folio_receta);
-                cmd.Parameters.AddWithValue("@Vendedor", Vendedor);
-                // A zero row count only shows a message; the preticket insert and the refresh
-                // still run.
-                if (cmd.ExecuteNonQuery() == 0)
+                tran = conn.BeginTransaction();
+                if (!guardar_prescripcion(conn, tran, clave, descrip, precio, cantidad, importe, IVA))
                 {
+                    deshacer(tran);
+                    conn.Close();
                     MessageBox.Show("Error al momento de guardar la prescripción");
+                    return;
                 }
-
-                // This reuses the variable and the connection that is already open.
-                cmd = new MySqlCommand("INSERT INTO tckpendientes (Folio, Vendedor, Hora, Codigo, Descripcion, Cantidad, Precio, Importe, IVA, VendedorReal, NumeroDePrecio, VendedorPartida, Nombre) VALUES(@Folio, @Vendedor, @Hora, @Codigo, @Descripcion, @Cantidad, @Precio, @Importe, @IVA, @VendedorReal, @NumeroDePrecio, @VendedorPartida, @Nombre)", conn);
-                cmd.Parameters.AddWithValue("@Folio", folio_preticket);
-                cmd.Parameters.AddWithValue("@Vendedor", Vendedor);
-                // Only the time of day is stored, in 24-hour form.
-                cmd.Parameters.AddWithValue("@Hora", DateTime.Now.ToString("HH:mm:ss"));
-                cmd.Parameters.AddWithValue("@Codigo", clave);
-                cmd.Parameters.AddWithValue("@Descripcion", descrip);
-                cmd.Parameters.AddWithValue("@Cantidad", cantidad);
-                cmd.Parameters.AddWithValue("@Precio", precio);
-                cmd.Parameters.AddWithValue("@Importe", importe);
-                cmd.Parameters.AddWithValue("@IVA", IVA);
-                // Only VendedorReal takes Usuario_PZ; Vendedor and VendedorPartida both take
-                // Vendedor.
-                cmd.Parameters.AddWithValue("@VendedorReal", Usuario_PZ);
-                cmd.Parameters.AddWithValue("@NumeroDePrecio", 1);
-                cmd.Parameters.AddWithValue("@VendedorPartida", Vendedor);
-                cmd.Parameters.AddWithValue("@Nombre", nombre_preticket);
-                if (cmd.ExecuteNonQuery() == 0)
+                if (!guardar_preticket(conn, tran, clave, descrip, precio, cantidad, importe, IVA))
                 {
+                    deshacer(tran);
+                    conn.Close();
                     MessageBox.Show("Error al momento crear el Preticket");
+                    return;
                 }
+                tran.Commit();
                 conn.Close();
-                // This runs only when neither insert threw, and it comes after the connection is
-                // closed.
+                // This runs only when both rows are committed, and it comes after the connection
+                // is closed.
                 prodconsult1.ejecutar_prodconsult("Refresh");
                 Close();
             }
             catch (Exception ex)
             {
+                deshacer(tran);
                 conn.Close();
                 MessageBox.Show("Error al momento de guardar la prescripción. \r\n" + ex);
             }
